Car part condition means almost nothing until a part is completely dead. A car with spark plugs nearly gone accelerates like a new one, worn wheels never have any effect, and then a single part reaches zero and the throttle cuts out without warning.

Make wear felt while driving. Worn spark plugs or belts should weaken the engine, worn plugs should burn extra fuel, low oil should wear belts and plugs faster, and worn wheels should dull the steering and drag the car sideways. Cars in decent shape must drive exactly as now, and the driving rating must not grow from wasted fuel.

The driven branch of Update treats part condition as an on/off switch. If CanDrive is false or GasLevel is at or below zero, AccelModifier becomes zero; otherwise _currentSteer and _currentAccel go to the vehicle untouched. Nothing between a perfect part and a dead one reaches steerInput or throttleInput, so a player gets no feedback through the car itself before it loses its throttle.

Wheels are the clearest gap. RecalculateConditions takes condition off all four of them on every driven frame, yet the summary on CanDrive says wheel condition does not stop the car, and the steering assignment never consults it. The numbers fall to zero and the car handles the same. I want to keep the rule that wheels never stop the car, because stranding a player over a tyre would be a much harsher change, but they should cost something.

The first decision is what counts as worn. Scaling everything straight from the condition value would make a part at 95 slightly worse than one at 100, and every existing car would change at once. I prefer a threshold: at 50 or above a part has no effect, and below that the effect grows linearly to its limit at zero. One helper, GetWear, returns that as a fraction from 0 to 1, and every effect is built from it. It also means I need not assume that every part tops out at the same maximum.

For the engine I take the worse of spark plugs and belts and interpolate power from 1 down to 0.4. Multiplying the two would punish a car with both parts tired quite severely, and averaging would let a good belt hide a nearly dead plug. With plugs at 25 and sound belts, the wear fraction is 0.5 and power is 0.7, so a full throttle of 1 reaches the vehicle as 0.7 where today it arrives as 1.

That factor applies to negative throttle too. Since brakeInput is zero while driving, negative throttle is probably also how a player slows down, so a weak engine makes that weaker as well. The floor of 0.4 keeps it usable, and the present rule already removes throttle altogether when an essential part is broken. I considered scaling only forward throttle, but reversing at full strength on failing plugs would look like a bug.

Steering has two separate effects. Grip depends on the front wheels, since they do the turning, and drops from 1 to 0.5 as their average wear rises. Pull depends on the difference between the left and right sides, averaging front and rear on each side, so the rear wheels matter as well. Equal wear on both sides cancels out and leaves only the loss of grip.

Direction deserves care. The pull goes toward the more worn side, with positive steer taken as a right turn. The wheel model's angle is the negated steer input times 100, which fits that reading, but the vehicle component decides the actual direction, so it should be checked once in the scene. If it turns out the other way, swapping the subtraction is the whole correction.

A stationary car must not steer itself, so the pull scales with absolute speed and reaches full strength at 10. Take a dead front left wheel with the other three sound at speed 20. With no steering from the player the present code sends 0; the new code sends -0.1, and the steering wheel model sits at 10 degrees. With a full right input of 1, grip is 0.75 and the result is 0.65 where today it is 1.

The accumulated values themselves must stay clean. _currentSteer and _currentAccel are carried from frame to frame, so writing the adjusted numbers back into them would compound the penalty every frame. I therefore apply wear only where the values are handed over. The steering result is clamped to the -1 to 1 range, which matters when only rear wheels are worn: grip is then still 1 and the pull could push a full input past the limit.

Fuel has a trap in it. The driving rating is computed from gasUsage, so inflating that variable for bad plugs would reward a player for neglecting the car. I keep gasUsage as the base figure and apply the extra only where GasLevel is reduced. At speed 20 and a frame of 0.02 seconds the base is 0.002; with plugs at 25 the tank loses 0.0025, while the rating still grows by 0.2 as it does now.

Low oil feeds into wear. The oil fraction raises the loss on belts and spark plugs up to double at zero oil, so oil at 25 makes them wear one and a half times as fast. For a wear value of 0.01 the belts lose 0.00075 instead of 0.0005. I read the oil fraction once before any part is worn, so the outcome does not depend on the order in which parts are visited.

The present RecalculateConditions is a run of subtractions followed by a clamp block for each part. Adding a multiplier for two of them would work, but the rates read better as a table with one loop that subtracts and clamps together. The rates stay exactly as they are, gasoline stays out of the table because it is derived from GasLevel, and its percentage keeps the lower bound of zero. Iterating the rate table while writing to CarPartsConditions is safe since they are different dictionaries.

Nothing new needs storing, because every effect is derived from the conditions already held. A car whose starting or loaded conditions are below 50 will handle worse from its first driven frame, which is the intent. Several comments need to follow as well: the accumulated inputs are no longer what the vehicle receives directly, and the wheel model now shows the pull along with the player's input.

Tests should first pin the unchanged case: with every condition at 50 or above, steer, throttle, fuel use and wear match the present results. Then plugs at 25 should give 0.7 throttle and the higher fuel use with the same rating gain. Unequal sides should give a pull at speed and none at rest, while equal wear gives no pull. Finally, a part close to zero should stop at zero even with the doubled wear from empty oil.

@@ -6,7 +6,9 @@
  * attaches a hood controller, and Update does nothing until it finishes. Each frame Update either
  * parks the car and watches whether it has tipped over, or, when the player's interaction
  * controller points at this car, turns the modifiers into throttle and steer, burns gas, degrades
- * parts and moves the dashboard needles. RepairCarPart spends items from the player's inventory to
+ * parts and moves the dashboard needles. Parts worn below WornThreshold weaken the engine, waste
+ * fuel, speed up engine wear or spoil the steering before they fail outright.
+ * RepairCarPart spends items from the player's inventory to
  * restore a part, and GetModel and SetCarData convert the state to and from a CarSaveModel.
  */
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
 
 		/// <summary>
 		/// Starting part conditions copied into CarPartsConditions by Init; driving subtracts from
-		/// them and clamps each at zero.
+		/// them and clamps each at zero. A car that starts below WornThreshold handles worse from
+		/// the first drive.
 		/// </summary>
 		public float InitBodyCondition;
 		public float InitBeltsCondition;
@@ -67,6 +70,36 @@
 		public GameObject PlayerPlaceInCar;
 		public GameObject ExitPoint;
 
+		/// <summary>
+		/// Condition below which wear is felt; each effect grows linearly from here and reaches
+		/// the limit set by the constants below when the part is at zero.
+		/// </summary>
+		private const float WornThreshold = 50f;
+		private const float MinEnginePower = 0.4f;
+		private const float MinSteeringGrip = 0.5f;
+		private const float MaxSteeringPull = 0.2f;
+		private const float MaxExtraFuelUse = 0.5f;
+		private const float MaxExtraEngineWear = 1f;
+		/// <summary>
+		/// Vehicle speed at which uneven wheels pull with full strength.
+		/// </summary>
+		private const float FullPullSpeed = 10f;
+
+		/// <summary>
+		/// Condition lost per unit of wear value. Gasoline is absent because it follows GasLevel.
+		/// </summary>
+		private static readonly Dictionary<CarPartType, float> WearRates = new Dictionary<CarPartType, float>
+		{
+			{ CarPartType.Body, 0.021f },
+			{ CarPartType.Oil, 0.22f },
+			{ CarPartType.Belts, 0.05f },
+			{ CarPartType.SparkPlugs, 0.075f },
+			{ CarPartType.FrontLeftWheel, 0.034f },
+			{ CarPartType.FrontRightWheel, 0.035f },
+			{ CarPartType.RearLeftWheel, 0.034f },
+			{ CarPartType.RearRightWheel, 0.033f }
+		};
+
 		private Transform _cachedTransform;
 		private GameManager _gameManager;
 		private PlayerViewController _player;
@@ -78,7 +111,8 @@
 		private Vector3 _sterWheelRot;
 
 		/// <summary>
-		/// Accumulated throttle and steer sent to the vehicle, each held within -1 to 1.
+		/// Accumulated throttle and steer asked for by the player, each held within -1 to 1. Part
+		/// wear is applied only when they are sent to the vehicle, never stored back here.
 		/// </summary>
 		private float _currentAccel = 0f;
 		private float _currentSteer = 0f;
@@ -120,7 +154,8 @@
 		public Dictionary<CarPartType, ItemBase> CarPartsTypes { get; set; }
 		/// <summary>
 		/// The Gasoline entry is derived, not worn: it is GasLevel as a percentage of MaxGasLevel
-		/// and is recomputed whenever GasLevel changes.
+		/// and is recomputed whenever GasLevel changes. The other entries affect driving once they
+		/// fall below WornThreshold, except Body, which matters only at zero.
 		/// </summary>
 		public Dictionary<CarPartType, float> CarPartsConditions { get; set; }
 		public Dictionary<CarPartType, string> CarPartsNames { get; set; }
@@ -413,7 +448,7 @@
 			VehicleContr.brakeInput = 0f;
 
 			// A broken essential part or an empty tank forces AccelModifier to zero, which zeroes
-			// throttle below; steering still works.
+			// throttle below; steering still works, as well as the wheels allow.
 			if (!CanDrive() || GasLevel <= 0)
 			{
 				AccelModifier = 0;
@@ -459,16 +494,17 @@
 				_currentSteer = 0f;
 			}
 
-			VehicleContr.steerInput = _currentSteer;
-			VehicleContr.throttleInput = _currentAccel;
+			VehicleContr.steerInput = GetSteerInput();
+			VehicleContr.throttleInput = _currentAccel * GetEnginePower();
 
 			// Wear and fuel use scale with absolute speed and frame time. At speed 20 and
-			// deltaTime 0.02 the wear value is 1.5 * 0.02 * 20 / 60 = 0.01 and fuel use is 0.002;
-			// the player's driving rating grows by fuel used times 100.
+			// deltaTime 0.02 the wear value is 1.5 * 0.02 * 20 / 60 = 0.01 and base fuel use is
+			// 0.002. Worn spark plugs burn more than that, but the player's driving rating grows
+			// by the base use times 100, so wasted fuel earns nothing.
 			var changeValue = 1.5f * Time.deltaTime * Mathf.Abs(VehicleContr.speed) / 60f;
 			var gasUsage = changeValue / 5f;
 
-			GasLevel -= gasUsage;
+			GasLevel -= gasUsage * (1f + MaxExtraFuelUse * GetWear(CarPartType.SparkPlugs));
 			_gameManager.LevelManager.Player.PlayerStatsController.Ratings.PlayerDrived += gasUsage * 100;
 
 			// Runs after GasLevel is reduced, so the gasoline percentage reflects this frame.
@@ -477,9 +513,27 @@
 			ProcessArrows();
 
 			// Steer input from -1 to 1 turns the wheel model up to 100 degrees either way, with
-			// the sign inverted.
+			// the sign inverted. The pull of worn wheels is part of that input, so it shows here.
 			_sterWheelRot.z = -VehicleContr.steerInput * 100;
 			SteeringWheelObject.localEulerAngles = _sterWheelRot;
+		}
+
+		/// <summary>
+		/// Player steer after wheel wear: worn front wheels answer less, and a difference between
+		/// the two sides pulls the car toward the more worn one while it is moving.
+		/// </summary>
+		private float GetSteerInput()
+		{
+			float frontLeft = GetWear(CarPartType.FrontLeftWheel);
+			float frontRight = GetWear(CarPartType.FrontRightWheel);
+			float grip = Mathf.Lerp(1f, MinSteeringGrip, (frontLeft + frontRight) / 2f);
+
+			float leftSide = (frontLeft + GetWear(CarPartType.RearLeftWheel)) / 2f;
+			float rightSide = (frontRight + GetWear(CarPartType.RearRightWheel)) / 2f;
+			float speedFactor = Mathf.Clamp01(Mathf.Abs(VehicleContr.speed) / FullPullSpeed);
+			float pull = MaxSteeringPull * (rightSide - leftSide) * speedFactor;
+
+			return Mathf.Clamp(_currentSteer * grip + pull, -1f, 1f);
 		}
 
 		/// <summary>
@@ -503,7 +557,8 @@
 
 		/// <summary>
 		/// Only body, oil, belts and spark plugs are checked; wheel condition does not stop the
-		/// car, and fuel is checked separately in Update.
+		/// car, and fuel is checked separately in Update. Parts that are worn but not broken act
+		/// through GetEnginePower and GetSteerInput instead.
 		/// </summary>
 		public bool CanDrive()
 		{
@@ -514,68 +569,44 @@
 		}
 
 		/// <summary>
-		/// Per-part wear rates: oil wears fastest at 0.22 per unit and body slowest at 0.021. Each
-		/// worn value is clamped at zero, and gasoline is reassigned from GasLevel rather than
-		/// worn.
+		/// Wears every part in WearRates and clamps it at zero; low oil speeds up the wear of
+		/// belts and spark plugs. Gasoline is reassigned from GasLevel rather than worn.
 		/// </summary>
 		private void RecalculateConditions(float speedValue)
 		{
-			CarPartsConditions[CarPartType.Body] -= 0.021f * speedValue;
-			CarPartsConditions[CarPartType.Oil] -= 0.22f * speedValue;
-			CarPartsConditions[CarPartType.Belts] -= 0.05f * speedValue;
-			CarPartsConditions[CarPartType.SparkPlugs] -= 0.075f * speedValue;
-
-			CarPartsConditions[CarPartType.Gasoline] = 100f * GasLevel / MaxGasLevel;
-
-			CarPartsConditions[CarPartType.FrontLeftWheel] -= 0.034f * speedValue;
-			CarPartsConditions[CarPartType.FrontRightWheel] -= 0.035f * speedValue;
-			CarPartsConditions[CarPartType.RearLeftWheel] -= 0.034f * speedValue;
-			CarPartsConditions[CarPartType.RearRightWheel] -= 0.033f * speedValue;
-
-			if (CarPartsConditions[CarPartType.Body] < 0)
-			{
-				CarPartsConditions[CarPartType.Body] = 0;
-			}
-
-			if (CarPartsConditions[CarPartType.Oil] < 0)
-			{
-				CarPartsConditions[CarPartType.Oil] = 0;
-			}
-
-			if (CarPartsConditions[CarPartType.Belts] < 0)
-			{
-				CarPartsConditions[CarPartType.Belts] = 0;
-			}
-
-			if (CarPartsConditions[CarPartType.SparkPlugs] < 0)
-			{
-				CarPartsConditions[CarPartType.SparkPlugs] = 0;
-			}
-
-			if (CarPartsConditions[CarPartType.Gasoline] < 0)
-			{
-				CarPartsConditions[CarPartType.Gasoline] = 0;
-			}
-
-			if (CarPartsConditions[CarPartType.FrontLeftWheel] < 0)
-			{
-				CarPartsConditions[CarPartType.FrontLeftWheel] = 0;
-			}
-
-			if (CarPartsConditions[CarPartType.FrontRightWheel] < 0)
-			{
-				CarPartsConditions[CarPartType.FrontRightWheel] = 0;
-			}
-
-			if (CarPartsConditions[CarPartType.RearLeftWheel] < 0)
-			{
-				CarPartsConditions[CarPartType.RearLeftWheel] = 0;
-			}
-
-			if (CarPartsConditions[CarPartType.RearRightWheel] < 0)
-			{
-				CarPartsConditions[CarPartType.RearRightWheel] = 0;
-			}
+			// Read before the loop, so the result does not depend on the order of the parts.
+			float engineWearFactor = 1f + MaxExtraEngineWear * GetWear(CarPartType.Oil);
+
+			foreach (var wearRate in WearRates)
+			{
+				float loss = wearRate.Value * speedValue;
+				if (wearRate.Key == CarPartType.Belts || wearRate.Key == CarPartType.SparkPlugs)
+				{
+					loss *= engineWearFactor;
+				}
+
+				CarPartsConditions[wearRate.Key] = Mathf.Max(0f, CarPartsConditions[wearRate.Key] - loss);
+			}
+
+			CarPartsConditions[CarPartType.Gasoline] = Mathf.Max(0f, 100f * GasLevel / MaxGasLevel);
+		}
+
+		/// <summary>
+		/// Share of the throttle that reaches the vehicle, set by the worse of spark plugs and
+		/// belts.
+		/// </summary>
+		private float GetEnginePower()
+		{
+			float wear = Mathf.Max(GetWear(CarPartType.SparkPlugs), GetWear(CarPartType.Belts));
+			return Mathf.Lerp(1f, MinEnginePower, wear);
+		}
+
+		/// <summary>
+		/// 0 for a part at WornThreshold or better, rising to 1 at zero condition; 25 gives 0.5.
+		/// </summary>
+		private float GetWear(CarPartType partType)
+		{
+			return 1f - Mathf.Clamp01(CarPartsConditions[partType] / WornThreshold);
 		}
 
 		/// <summary>
